The controller exposes a public TopSpeed setting, but nothing reads it. While W, A, S or D is held, the body keeps gaining speed for as long as the key is down. Designers need a way to cap how fast the keys can drive the body in each direction. Bodies that never set a top speed must keep moving exactly as they do today.

Right now FixedUpdate only checks the four flags and CurrentSpeedX. For each key that is held it calls MoveForwards, MoveBackwords, MoveLeft or MoveRight. Each of these adds a constant relative force (Speedrb, BackMovementrb or SideMovementrb), and nothing limits the speed that results. TopSpeed is declared next to Acceleration but nothing reads it, so setting it in the inspector does nothing. Example: with TopSpeed at 8, a body already moving forward at a local z of 8.2 with W held still gets a push of 10 on every physics step.

I want each movement key to stop pushing once the body's local speed in that key's direction reaches TopSpeed. Forward compares local z. Back compares negative local z. Right compares local x. Left compares negative local x. A small helper takes the speed along the push direction and returns whether it is still under the limit. I will not clamp the total speed. CurrentSpeedTotal is the full velocity magnitude and includes vertical speed, so a fall or a jump would block horizontal steering. I also will not overwrite Playerbody.velocity directly. That would fight gravity, the jump impulse and the sideways damping. Withholding the key's force leaves everything else to the physics engine.

The check reads the velocity inside FixedUpdate, converted into local axes there. It does not reuse CurrentSpeedX and CurrentSpeedZ from Update. This gives the value for the current physics step rather than the last rendered frame. It also keeps the header's claim true that the flags and CurrentSpeedX are the only state the two methods share. The comment above FixedUpdate says opposite keys both push and so cancel. That is now only true below the limit, so the comment needs to say so. It must also explain that a TopSpeed of 0 or less means no cap.

That zero case matters for compatibility. TopSpeed defaults to 0, and the test rig builds its body without setting it. With the helper returning true whenever TopSpeed is 0 or less, such a body behaves as before. It still reaches a forward velocity around 10, and its drift damping and jump are unchanged. Pushing against the current motion is never blocked. With TopSpeed 8 and local z at 8.2, holding S compares -8.2 against 8, so braking still works. Holding W compares 8.2 against 8 and the forward push stops. At a local z of 7.9, W still pushes. One step may therefore overshoot the cap slightly, which is acceptable for a force-based limit.

A test should give TopSpeed a positive value, hold forward for many steps, and assert that local forward speed stays close to the cap instead of growing. A second case should check that the opposite key still decelerates a body that is above the cap. A third should confirm that TopSpeed 0 leaves today's behaviour unchanged.

@@ -112,30 +112,34 @@
     }
 
 	/// <summary>
-	/// The flags set in Update apply force on every physics step while a key is held. Opposite keys
-	/// both push, so they cancel when their strengths are equal.
+	/// The flags set in Update apply force on every physics step while a key is held, as long as the
+	/// body's local speed in that key's direction is below TopSpeed. A TopSpeed of 0 or less means no
+	/// limit. Below the limit opposite keys both push, so they cancel when their strengths are equal.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(IsMoveForward)
+		// Read at the physics rate so the limit sees the speed of this step, not of the last frame.
+		Vector3 localVelocity = transform.InverseTransformDirection(Playerbody.velocity);
+
+		if(IsMoveForward && BelowTopSpeed(localVelocity.z))
 		{
 			MoveForwards();
 		}
 
 
-		if(IsMoveBack)
+		if(IsMoveBack && BelowTopSpeed(-localVelocity.z))
 		{
 			MoveBackwords();
 		}
 
 
-		if(IsMoveLeft)
+		if(IsMoveLeft && BelowTopSpeed(-localVelocity.x))
 		{
 			MoveLeft();
 		}
 
 
-		if(IsMoveRight)
+		if(IsMoveRight && BelowTopSpeed(localVelocity.x))
 		{
 			MoveRight();
 		}
@@ -185,6 +189,18 @@
 	}
 
 
+	// True while the speed along a push direction is under TopSpeed, or when no limit is set.
+	// With TopSpeed 8, a speed of 8.2 stops the push; -8.2 (moving the other way) does not.
+	bool BelowTopSpeed(float speedAlongPush)
+	{
+		if(TopSpeed <= 0)
+		{
+			return true;
+		}
+		return speedAlongPush < TopSpeed;
+	}
+
+
 	void ApplyTotalForce()
 	{
 
